When the server sends festival shop or lottery shop data, the stored lists are replaced silently, so a shop panel that is already open has no way to learn that what it shows is out of date. Other code should be able to register for word that the data has changed. For a festival shop it should learn which act type was refreshed. For the lottery shop it should learn whether the items, the roll lists or both were replaced. Messages that leave the stored data alone must stay silent, and what gets stored must not change.

Execute copies the message into PlayerDataPool and then simply ends. The header says so outright: unknown act types are ignored and no event is fired. Anything that draws these lists therefore has to guess when to read them again, either by polling or by waiting until the panel is reopened. This handler is the one place that knows both that new data has arrived and which list it went into, so the signal belongs here.

The two kinds of shop need different information, so I want two static events instead of one with a mixed payload. A festival shop is identified by its ActType, and that value is all a panel needs to decide whether the refresh concerns it. A lottery message never reaches the act type switch, so passing an ActType for it would be misleading. What matters there is which half of the lottery data moved, because the item list and the roll lists are replaced under separate conditions. Two booleans say exactly that.

The alternative the code itself suggests is a notification right after each AddRange. In the lottery branch that would be wrong in a subtle way: a listener told about new items would run before the roll lists had been refilled, and could draw new items beside old rolls. I prefer to work out both conditions first, do both copies, and raise once at the end. Naming the conditions also lets the same booleans guard the copies and serve as the arguments, so the two cannot drift apart. Evaluating the roll condition slightly earlier is harmless, since copying ItemList into XingWenShopInfo does not touch the message's roll lists.

For the festival shops, a single raise after the switch covers every case that breaks out of it. The default case then has to leave the method instead of breaking, otherwise an unknown act type would announce a refresh that never took place. That is the one spot where a careless version would go wrong. I cast ActType to int when raising, so that the argument has the same type as the constants in the case labels.

Take a lottery message with five items and two empty roll lists. Today XingWenShopInfo ends up with those five items, the roll collections keep their contents, and nobody hears about it. With the new lines the storage result is identical and LotteryShopUpdated is raised once with true and false. If all three lists are empty, both booleans are false, nothing is stored and nothing is raised. For a message whose ActType is EAFCT_FestivalShopping_DdGong, FestivalShopInfo6 is refilled as before and FestivalShopUpdated then carries that same act type.

An empty ItemList for a known festival act type still clears the stored list, and I do want a notification there, because a shop that has just become empty is precisely what an open panel should redraw. Null lists behave as they do now: if one roll list has entries and the other is null, AddRange still throws, and the notification is not reached. A listener that throws will have its exception come out of Execute, but by then the data is already in place.

NetworkSystem registers Execute as the message handler for this type, and its signature stays put, so that registration is unaffected. With no subscribers the null checks skip the raise and the method behaves as it does today. Because the events are static, a panel that subscribes must also unsubscribe when it goes away, or it will be kept alive and called after its objects are destroyed; the comment on the events says this. The header sentence about no event being fired has to change as well.

A test should pin down that each known act type raises the festival event exactly once with its own value, after the list is filled, and that an unknown one raises nothing. On the lottery side it should check the combinations of the two booleans, the silent case when neither is true, and that both collections are already up to date when the listener runs.

@@ -3,7 +3,9 @@
  * are handled first: their item list and their high and low roll lists overwrite the lucky wheel
  * collections, and the method returns early. Every other message is routed by ActType to one of
  * six festival shop lists. Each list is cleared and refilled as a whole, so a message replaces the
- * old data rather than merging with it. Unknown act types are ignored, and no event is fired here.
+ * old data rather than merging with it. Unknown act types are ignored. Once the stored data has
+ * been replaced, FestivalShopUpdated or LotteryShopUpdated is raised so that open shop panels can
+ * refresh; a message that changes nothing raises neither.
  */
 using Games.GlobeDefine;
 using Garrevex;
@@ -12,6 +14,17 @@
 
 public class GC_GetFestivalShopItemInfoHandler
 {
+    // Both events are static, so a panel that subscribes must unsubscribe when it is closed or
+    // destroyed.
+
+    // Raised after one of the festival shop lists has been refilled, even if it is now empty.
+    // The argument is the ActType of the message.
+    public static event System.Action<int> FestivalShopUpdated;
+
+    // Raised once per lottery message, after all of its data has been stored. The first argument
+    // is true when the shop items were replaced, the second when the high and low roll lists were.
+    public static event System.Action<bool, bool> LotteryShopUpdated;
+
     public static void Execute(object msg)
     {
         GC_GetFestivalShopItemInfo vMsg = msg as GC_GetFestivalShopItemInfo;
@@ -23,9 +36,13 @@
         // 命运之轮，幸运转盘
         if (vMsg.ShopType == (int)EFestivalShopSort.EFSS_Lottery)
         {
+            bool itemsReplaced = vMsg.ItemList != null && vMsg.ItemList.Count > 0;
+            bool rollsReplaced = (vMsg.HighRollList != null && vMsg.HighRollList.Count > 0)
+                || (vMsg.LowRollList != null && vMsg.LowRollList.Count > 0);
+
             // A null or empty item list leaves the previous lottery shop items in place instead of
             // clearing them.
-            if (vMsg.ItemList != null && vMsg.ItemList.Count > 0)
+            if (itemsReplaced)
             {
                 GameManager.gameManager.PlayerDataPool.XingWenShopInfo.Clear();
                 GameManager.gameManager.PlayerDataPool.XingWenShopInfo.AddRange(vMsg.ItemList);
@@ -34,13 +51,20 @@
             // Both roll lists are replaced together when either one has entries. For example,
             // three high rolls and an empty low list refill the high list and leave the low list
             // cleared.
-            if ((vMsg.HighRollList != null && vMsg.HighRollList.Count > 0) || (vMsg.LowRollList != null && vMsg.LowRollList.Count > 0))
+            if (rollsReplaced)
             {
                 GameManager.gameManager.PlayerDataPool.HighLuckyRollInfo.Clear();
                 GameManager.gameManager.PlayerDataPool.HighLuckyRollInfo.AddRange(vMsg.HighRollList);
                 GameManager.gameManager.PlayerDataPool.LowLuckyRollInfo.Clear();
                 GameManager.gameManager.PlayerDataPool.LowLuckyRollInfo.AddRange(vMsg.LowRollList);
             }
+
+            // Raised only after both copies, so a listener never sees new items next to old rolls.
+            if ((itemsReplaced || rollsReplaced) && LotteryShopUpdated != null)
+            {
+                LotteryShopUpdated(itemsReplaced, rollsReplaced);
+            }
+
             // Returning here keeps lottery messages from also being matched against the festival
             // act types below.
             return;
@@ -84,9 +108,15 @@
                 GameManager.gameManager.PlayerDataPool.FestivalShopInfo6.Clear();
                 GameManager.gameManager.PlayerDataPool.FestivalShopInfo6.AddRange(vMsg.ItemList);
                 break;
-            // Act types with no matching list are dropped without touching stored data.
+            // Act types with no matching list are dropped without touching stored data, so they
+            // must not reach the notification below.
             default:
-                break;
+                return;
+        }
+
+        if (FestivalShopUpdated != null)
+        {
+            FestivalShopUpdated((int)vMsg.ActType);
         }
     }
 }
